When time is added to a multiplier that has an upper limit, anything over the limit is silently dropped. Callers cannot find out how much room is left under the cap, or how much of a grant was actually applied. They need both, to warn players or disable purchases once the timer is full.

Today `addRemainTime` passes `remainTime + time` to `setRemainTime`. When `remainUpperLimitTime` is above 0, that method clamps any positive value with `Mathd.Min(time, remainUpperLimitTime)`. The clamp is correct, but it is invisible: `addRemainTime` returns void, and nothing on the class tells a caller how far the current remaining time is from the limit. The speedup multiplier is configured with an upper limit from the speedup config, and ad rewards and items feed it through `addRemainTime`. So a player can watch an ad or spend an item while the timer is already near the cap and receive almost nothing, and the code has no way to notice.

I want two small, related capabilities. The first is a read-only headroom value: the limit minus the positive part of `remainTime`, floored at zero. When there is no limit (`remainUpperLimitTime <= 0`) it is `double.PositiveInfinity`. The second is for `addRemainTime` to return the time actually credited, measured as the new `remainTime` minus the positive part of the old one. I could have added a separate "try add" overload or a flag on `setRemainTime`. Returning a value from the existing method is less surface, and current callers use it as a plain statement, so changing void to double still compiles for them. `setRemainTime` and its events stay untouched.

Edge cases matter here. After `update` expires the multiplier, `remainTime` can be slightly negative, for example -0.3. I clamp the old value to 0 in both places, so headroom never exceeds the limit and the credited amount counts only usable time. With a negative argument that empties the timer, `setRemainTime` sets `remainTime` to 0, and the return value is the negative of what was lost. That result is honest. I avoid a `Math` call so the file needs no new using; a conditional expression is enough.

Some examples show the behaviour. With limit 3600 and `remainTime` 3000, adding 1800 today leaves 3600 and reports nothing. Afterwards the headroom beforehand reads 600, and the call returns 600. With no limit and `remainTime` 0, adding 1800 returns 1800 and the headroom is infinite. Tests should pin down the capped case, the uncapped case, and adding to an expired timer whose `remainTime` is negative.

@@ -16,6 +16,24 @@
     public float multiple { get => (!isPerpetual && isExpired) ? 1f : _multiple; set => _multiple = value; }
     public double remainTime;
     public double remainUpperLimitTime;
+
+    /// <summary>
+    /// How much more remaining time can be added before remainUpperLimitTime caps it.
+    /// Infinite when no upper limit is set.
+    /// </summary>
+    public double remainCapacity
+    {
+        get
+        {
+            if (remainUpperLimitTime <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            double current = remainTime > 0 ? remainTime : 0;
+            double left = remainUpperLimitTime - current;
+            return left > 0 ? left : 0;
+        }
+    }
     public double expireTime { get; private set; }
 
     public bool isExpired;
@@ -60,9 +78,15 @@
         setRemainTime(expireTime - now);
     }
 
-    public void addRemainTime(double time)
+    /// <summary>
+    /// Adds time to the remaining time and returns how much was actually credited
+    /// after the upper limit is applied.
+    /// </summary>
+    public double addRemainTime(double time)
     {
+        double before = remainTime > 0 ? remainTime : 0;
         setRemainTime(remainTime + time);
+        return remainTime - before;
     }
 
     public void setRemainTime(double time)
